The showdown tests can only express hands where one seat beats the other. The settling helper fails outright whenever both seats are paid, so a tied showdown cannot be tested at all. That leaves the split pot, the everyday tie in hold'em, unchecked. Several hand ranks that decide real pots are also never compared: two pair, full house against flush, and the ace-to-five straight without a flush. I want the showdown cases to cover a genuine split between two seats and those rank comparisons, while keeping every existing showdown expectation as strict as it is today.

`Settle` stages a showdown. It opens the table with seed 3 and waits for the human's turn. It then gives seats 0 and 1 fixed hole cards and the same board, marks every other AI seat folded, and clicks `btnGiveUp` for the human, so the pot is settled between those two seats. It ends with `Assert.True(a.LocalMoney == moneyA || b.LocalMoney == moneyB)` and returns whichever seat's money rose, or null. That assertion is fine for a strict win. But if the two hands tie, both seats are paid, both comparisons are false, and the helper fails before any test can look at the result. A split pot is therefore untestable through the only tool these tests have for showdowns.

The all-in test further down shows the game does split ties. The other tied winner is expected to get half the pot. So a board-playing tie is a case the game handles and the suite should pin down.

I want a second helper that does the staging and returns every seat of the two that the pot paid, in seat order. `Settle` keeps its name, signature and return value and becomes a thin wrapper over it, so the existing showdown tests read exactly as before. The alternative is to change `Settle` itself to return a list. That would touch every existing call and turn their single `Assert.Same` into collection checks, which is noisier for no gain. Adding an optional flag to `Settle` is worse too: the return type would have to mean two things.

I have to be careful not to loosen the existing check. Today it fails whenever neither seat's money is unchanged, and that includes a seat losing chips while the other wins. If the wrapper only asserted "fewer than two winners", a seat whose money fell would slip through. So the new helper asserts that neither seat ends with less than it had, `a.LocalMoney >= moneyA && b.LocalMoney >= moneyB`. Settling after the human folds should only ever pay out. Given that, "fewer than two seats rose" in the wrapper is exactly equivalent to the old "a or b unchanged". The null return when neither rose comes from `FirstOrDefault` on an empty list, as before. The new non-decrease assertion also applies to the tie case and to every existing showdown, which sharpens them slightly.

For the tie I want a board that is the best hand for both seats, with hole cards that add nothing. The board is 10♠-style Tao, J Xin, Q Mei, K Fang and A Fang, which makes broadway. Seat 0 holds 2 Xin and 3 Mei; seat 1 holds 4 Fang and 5 Tao. Neither hand reaches a flush: Fang appears three times at most, counting the K, the A and seat 1's 4. Neither makes a better straight, since ace-to-five would need all of 2, 3, 4 and 5 in one hand. So both play A-K-Q-J-10. Under the present lines this settlement would trip the "one unchanged" assertion. Under the new helper the expected result is a two-element list holding seats 0 and 1 in that order. I also check that the whole table still holds six buy-ins, as the fold test already does, so no chip of the split is lost.

I leave the exact halves unasserted. The pot size depends on what the seed-3 robots bet before the human's turn and may be odd, and the rounding rule is not something this test should fix.

The rank cases go through `Settle` and are built so only the intended hand ranks matter. For two pair against a pair, the board is 2 Tao, 7 Xin, 9 Mei, Q Fang and 4 Xin. Seat 0's 9 Xin and A Mei make nines with an ace kicker, and seat 1's 7 Mei and 2 Fang make sevens and twos. No suit reaches five and no run of five exists, so seat 1 should win.

For full house against flush, the board is 3 Xin, 3 Mei, 8 Xin, J Xin and 5 Fang. Seat 0 holds 8 Mei and 8 Tao for eights full of threes. Seat 1 holds A Xin and K Xin for an ace-high Xin flush, and it also has the pair of threes, but the flush beats that. Seat 0 should win, which also gives a showdown case where the first seat takes the pot.

For the low straight against trips, the board is 2 Tao, 3 Xin, 4 Mei, 9 Fang and 9 Xin. Seat 0's 9 Mei and K Tao make trip nines with no second pair, so no full house. Seat 1's A Fang and 5 Tao make A-2-3-4-5. Seat 1 should win. The existing six-high straight flush test already relies on the game reading ace-to-five runs, so this checks the same reading without the flush.

Each case also needs its winner to be paid. As with the existing showdowns, that rests on the pot being non-empty once the blinds are posted, which the deal test already establishes.

I place each new case beside the existing showdown cases it relates to. Two pair goes after the pair-beats-high-card case, full house after the flush case, and the low straight and the split after the straight-flush case, before the betting tests begin. The doc comment on the staging helper moves to the new helper and gains a sentence on what it returns. The wrapper gets its own one-line summary so neither comment becomes false.

@@ -129,9 +129,10 @@
 
         /// <summary>
         /// Gives two seats the hands, folds the other AI seats, and lets the human fold, which
-        /// settles the pot between the two by their hands (hole cards plus the board).
+        /// settles the pot between the two by their hands (hole cards plus the board). Returns
+        /// the seats of the two that the pot paid, in seat order: both when their hands tie.
         /// </summary>
-        PokePlayer Settle(Card[] handA, Card[] handB, params Card[] board)
+        List<PokePlayer> SettleAll(Card[] handA, Card[] handB, params Card[] board)
         {
             OpenAndStart(3);
             RunUntil(HumanTurn);
@@ -149,14 +150,40 @@
             int moneyB = b.LocalMoney;
             Click(game, "btnGiveUp");
             EngineLoop.Run(3f);
-            Assert.True(a.LocalMoney == moneyA || b.LocalMoney == moneyB);
-            return a.LocalMoney > moneyA ? a : b.LocalMoney > moneyB ? b : null;
+            // Settling only pays out; neither seat loses chips to it.
+            Assert.True(a.LocalMoney >= moneyA && b.LocalMoney >= moneyB);
+            var winners = new List<PokePlayer>();
+            if (a.LocalMoney > moneyA)
+            {
+                winners.Add(a);
+            }
+            if (b.LocalMoney > moneyB)
+            {
+                winners.Add(b);
+            }
+            return winners;
+        }
+
+        /// <summary>Settles as above where one hand beats the other; returns the winner, or null if neither was paid.</summary>
+        PokePlayer Settle(Card[] handA, Card[] handB, params Card[] board)
+        {
+            var winners = SettleAll(handA, handB, board);
+            Assert.True(winners.Count < 2);
+            return winners.FirstOrDefault();
         }
 
         [Fact]
         public void AtShowdownAPairBeatsAHighCard()
         {
             var winner = Settle(new[] { C(1, EM_CardFlower.Tao), C(13, EM_CardFlower.Xin) }, new[] { C(9, EM_CardFlower.Xin), C(3, EM_CardFlower.Mei) },
+                C(2, EM_CardFlower.Tao), C(7, EM_CardFlower.Xin), C(9, EM_CardFlower.Mei), C(12, EM_CardFlower.Fang), C(4, EM_CardFlower.Xin));
+            Assert.Same(game.lstPlayers[1], winner);
+        }
+
+        [Fact]
+        public void AtShowdownTwoPairBeatsAPair()
+        {
+            var winner = Settle(new[] { C(9, EM_CardFlower.Xin), C(1, EM_CardFlower.Mei) }, new[] { C(7, EM_CardFlower.Mei), C(2, EM_CardFlower.Fang) },
                 C(2, EM_CardFlower.Tao), C(7, EM_CardFlower.Xin), C(9, EM_CardFlower.Mei), C(12, EM_CardFlower.Fang), C(4, EM_CardFlower.Xin));
             Assert.Same(game.lstPlayers[1], winner);
         }
@@ -187,11 +214,40 @@
         }
 
         [Fact]
+        public void AtShowdownAFullHouseBeatsAFlush()
+        {
+            var winner = Settle(new[] { C(8, EM_CardFlower.Mei), C(8, EM_CardFlower.Tao) }, new[] { C(1, EM_CardFlower.Xin), C(13, EM_CardFlower.Xin) },
+                C(3, EM_CardFlower.Xin), C(3, EM_CardFlower.Mei), C(8, EM_CardFlower.Xin), C(11, EM_CardFlower.Xin), C(5, EM_CardFlower.Fang));
+            Assert.Same(game.lstPlayers[0], winner);
+        }
+
+        [Fact]
         public void AtShowdownASixHighStraightFlushBeatsTheAceToFive()
         {
             var winner = Settle(new[] { C(1, EM_CardFlower.Xin), C(13, EM_CardFlower.Mei) }, new[] { C(6, EM_CardFlower.Xin), C(7, EM_CardFlower.Mei) },
                 C(2, EM_CardFlower.Xin), C(3, EM_CardFlower.Xin), C(4, EM_CardFlower.Xin), C(5, EM_CardFlower.Xin), C(9, EM_CardFlower.Mei));
             Assert.Same(game.lstPlayers[1], winner);
+        }
+
+        [Fact]
+        public void AtShowdownTheAceToFiveStraightBeatsThreeOfAKind()
+        {
+            var winner = Settle(new[] { C(9, EM_CardFlower.Mei), C(13, EM_CardFlower.Tao) }, new[] { C(1, EM_CardFlower.Fang), C(5, EM_CardFlower.Tao) },
+                C(2, EM_CardFlower.Tao), C(3, EM_CardFlower.Xin), C(4, EM_CardFlower.Mei), C(9, EM_CardFlower.Fang), C(9, EM_CardFlower.Xin));
+            Assert.Same(game.lstPlayers[1], winner);
+        }
+
+        [Fact]
+        public void AtShowdownTwoSeatsPlayingTheBoardSplitThePot()
+        {
+            // Both play the board's ace-high straight; neither hole pair adds anything.
+            var winners = SettleAll(new[] { C(2, EM_CardFlower.Xin), C(3, EM_CardFlower.Mei) }, new[] { C(4, EM_CardFlower.Fang), C(5, EM_CardFlower.Tao) },
+                C(10, EM_CardFlower.Tao), C(11, EM_CardFlower.Xin), C(12, EM_CardFlower.Mei), C(13, EM_CardFlower.Fang), C(1, EM_CardFlower.Fang));
+            Assert.Equal(2, winners.Count);
+            Assert.Same(game.lstPlayers[0], winners[0]);
+            Assert.Same(game.lstPlayers[1], winners[1]);
+            // No chip leaves the table in the split.
+            Assert.Equal(6 * BuyIn, game.lstPlayers.Sum(p => p.LocalMoney));
         }
 
         [Fact]
